The action bar's menu behaves differently depending on how it is opened. SetShowItem drags the share button out of place and nothing brings it back, and it does not pick up newly permitted icons as the toggle does. Toggling during a slide makes icons jump and can leave them resting on the wrong side. A widget created while the menu is open starts with its icons hidden, and losing an icon can leave a gap before the system icon. Make both routes give the same layout, keeping their present speeds, and let a reversed slide continue from where the icons are.

The menu has two entrances that each carry their own copy of the same loop. SetShowItem only opens, over 0.6 seconds, and OnToggleClick goes both ways over 0.4 seconds. Each decides for itself which sprites stay still, and the two lists do not match: SetShowItem leaves out Sprite_Inventory, Sprite_Welfare and Sprite_HonorBattle, while OnToggleClick also leaves out Sprite_FB. That mismatch is the clearest fault, and the duplicated loop is what lets it exist.

Its effect follows from InitMenuList. Every listed sprite has its authored position taken as the show target, is raised by 100, and has the raised spot taken as the hide target. Suppose Sprite_FB is authored at y = 200. It rests at 300. SetShowItem slides it to 200, and OnToggleClick, which skips it, never takes it back to 300. With the new lines slides is false for it, so it rests at 300 through any sequence of opening and closing. Panel_PlayerInfoSimple reaches SetShowItem through ActionToggleClick, so this is a live route and not a leftover.

One tempting repair is to stop raising the four fixed buttons at all. I decide against it, because 100 above the authored spot is where they sit today, and lowering them would shift the resting layout for everyone. The new InitMenuList therefore still puts a fixed button at hidePos, and only the sliding icons get a choice of start.

That choice matters because showItem is static and outlives a widget. Today the loop in InitMenuList ends with every sprite raised, whatever the flag says. If a widget is built while showItem is true, an icon authored at y = 200 starts at 300, the hidden spot, although the flag says the menu is open. UpdateMenuItems with its default argument probably corrects the icons it handles, but Sprite_Char is not among the ones it packs. Under the new lines a sliding icon starts at 200 when showItem is true and at 300 when it is false.

The next difference between the two routes is packing. OnToggleClick calls UpdateMenuItems(false) before moving anything, so permissions are consulted and slots assigned afresh. SetShowItem goes straight to UpdateHideShowPos and works with whatever the last packing recorded. An icon permitted since then would be missing when the menu opens that way. I want both routes to pack first, and a caller of SetShowItem will notice that, so the task has to say it.

Packing has a weakness of its own: the recorded names are never cleared. The comment in UpdateMenuItems says that with Pet and Mount failing, Sprite_System lands in slot 5. If Pet had passed just before, Sprite_System was in slot 6, and that name is still there after the new packing. UpdateHideShowPos calls SetItemPos for each slot whose name matches and does not stop, so slot 6 wins over slot 5 and the icon slides with an empty place before it. Clearing all names before packing leaves one entry for it, slot 5.

With the names cleared, UpdateHideShowPos can return after its first match, since each packed object is recorded once. I prefer clearing the names to relying on the early return alone. The return would happen to choose slot 5 in this example, but the table would still hold a false entry for slot 6. An icon that lost its slot simply keeps the targets it already has, which is harmless as long as a failing icon stays inactive, and the summary above the method should say so instead of pointing only to InitMenuList.

Then there is the slide itself. SetItemPos puts the sprite at the opposite end before the tween starts. At rest that changes nothing, because the icon is already there. In the middle of a slide it is a visible jump: an icon moving from y = 300 to 200 and caught at 260 is thrown to 200 when the player closes the menu, and then travels up to 300. Keeping the current height and taking only the column from the slot lets it go from 260 to 300 directly.

I still need the column correction. If a newly permitted icon pushes another one slot to the right, starting from the old x would give a diagonal slide. ShowPosition is a suitable source for x and z, with y overwritten by the sprite's present value. I take it that ShowPosition and HidePosition of one slot share the same x; the comment in InitMenuList about using the same 100 offset as InitSlotPosition suggests this, and it is worth a quick check.

Starting from the current height is not enough if the earlier tween is still alive. Say SetShowItem starts a 0.6 second slide and the player closes the menu 0.1 seconds later. The closing tween finishes at 0.5 seconds, but the opening one runs until 0.6 and, unless the tween library settles the conflict itself, probably leaves the icon at its shown position while showItem is false. Killing the tweens on that transform before starting the new one removes the race. HOTween offers Kill for a target, and the file already uses that library for all its tweened movement.

So I put the whole sequence into one method, SlideMenu, which takes the wanted state and the duration. It sets the flag, packs the slots, and for each sliding item kills the old tween, refreshes the targets and starts the new tween. SetShowItem keeps its early return when the menu is already open and passes 0.6. OnToggleClick passes the opposite of the current flag and 0.4. Copying the missing name into SetShowItem's condition would cure only the share button and leave the other differences ready to drift again.

Which sprites stay put becomes a property of the item, filled once in InitMenuList from a short list of names. The alternative is a shared name test inside the loop, but the start position in InitMenuList needs the same answer, so storing it on the item is tidier. The tween parameter objects stay as they are, since they already hold both targets.

OnToggleClick also calls ShowMenu(true) on Panel_PlayerInfoSimple once per icon while closing, and then again after the loop. The call after the loop is enough, so the inner ones go. SetShowItem does not touch that panel today and should not begin to. Signatures, the public static showItem and the default argument of UpdateMenuItems must remain, because RedEventManager reads the flag and Invalidate_Activity calls UpdateMenuItems without arguments. A refresh of that kind in the middle of a slide is a separate matter that I leave alone.

Tests should pin the end states. Opening through SetShowItem and closing through OnToggleClick must leave Sprite_FB exactly where it began. Closing 0.1 seconds after SetShowItem must end with every sliding icon at its hidden spot, and no icon may change height on the call itself. A widget awakened with showItem true must have Sprite_Char at its authored position. Finally, packing with Pet permitted and then refused must leave Sprite_System's slide ending in slot 5, with both entrances giving the same result.

@@ -35,6 +35,10 @@
         public UISprite sprite;
         public Holoville.HOTween.TweenParms showTweenPosition;
         public Holoville.HOTween.TweenParms hideTweenPosition;
+        /// <summary>
+        /// False for FixedButtons, which keep their place whether the menu is open or closed.
+        /// </summary>
+        public bool slides;
 
         public bool CheckEvent()
         {
@@ -61,6 +65,11 @@
     /// same name would make Dictionary.Add throw.
     /// </summary>
     System.Collections.Generic.Dictionary<string, MenuItem> menuItemList = new System.Collections.Generic.Dictionary<string, MenuItem>();
+
+    /// <summary>
+    /// Names of the menu sprites that opening and closing the menu never moves.
+    /// </summary>
+    private static readonly string[] FixedButtons = { "Sprite_Inventory", "Sprite_Welfare", "Sprite_HonorBattle", "Sprite_FB" };
 	
 
 	UnityEngine.Transform m_menu;
@@ -126,7 +135,7 @@
 		PLAYER.RefreshCurrenciesTask += new System.Action(CheckCharEvent);
 
         // Order matters: InitSlotPosition reads Sprite_Char's localPosition before InitMenuList
-        // raises every menu sprite by 100, so slot 0 keeps the authored position. InitHonorBattle
+        // can raise it by 100, so slot 0 keeps the authored position. InitHonorBattle
         // and InitFaceBook run afterwards and assign click handlers with =, replacing any
         // OnMenuClick handler InitMenuList added to those objects.
         InitSlotPosition();  
@@ -286,19 +295,22 @@
     {
         // Each active child UISprite whose name is not excluded becomes a menu item;
         // GetComponentsInChildren without arguments skips inactive objects. The show target is the
-        // authored position, then the sprite moves up 100 and that spot becomes the hide target,
-        // so items start hidden.
+        // authored position and the hide target lies 100 above it. Sliding items start wherever
+        // the static showItem says they belong; fixed buttons always rest at the raised spot.
         foreach (UISprite sprite in base.GetComponentsInChildren<UISprite>())
         {
             if (sprite.name != "Button_Emoticon" && sprite.name != "Button_TeamDungeon" && sprite.name != "Button_PetDie" && sprite.name != "Sprite_bg" && sprite.name != "Sprite_On" && sprite.name != "event" && sprite.name != "welfareIcon" && sprite.name != "Sprite_FBObserver")
             {
                 MenuItem item = new MenuItem();
                 item.sprite = sprite;
-                item.showTweenPosition = new Holoville.HOTween.TweenParms().Prop("localPosition", sprite.cachedTransform.localPosition);
+                item.slides = System.Array.IndexOf(FixedButtons, sprite.name) < 0;
                 // Hidden is always 100 above shown, the same offset InitSlotPosition uses, so
                 // authored and slot-based targets agree.
-                sprite.cachedTransform.localPosition += new UnityEngine.Vector3(0, 100, 0);
-                item.hideTweenPosition = new Holoville.HOTween.TweenParms().Prop("localPosition", sprite.cachedTransform.localPosition);
+                UnityEngine.Vector3 showPos = sprite.cachedTransform.localPosition;
+                UnityEngine.Vector3 hidePos = showPos + new UnityEngine.Vector3(0, 100, 0);
+                item.showTweenPosition = new Holoville.HOTween.TweenParms().Prop("localPosition", showPos);
+                item.hideTweenPosition = new Holoville.HOTween.TweenParms().Prop("localPosition", hidePos);
+                sprite.cachedTransform.localPosition = (showItem && item.slides) ? showPos : hidePos;
                 UIEventListener.Get(sprite.cachedGameObject).onClick += this.OnMenuClick;
                 menuItemList.Add(item.sprite.name, item);
             }
@@ -466,6 +478,12 @@
         // checks, Equip gets 1, Guild 2, Firends 3, Artifact 4 and Sprite_System 5, leaving no
         // gaps. Every object looked up here must exist, since UpdateItem dereferences it.
         var slot = 1;
+        // Forget the previous packing: when fewer icons are permitted than last time,
+        // Sprite_System would otherwise stay recorded in its old slot as well.
+        for(var i = 0; i < MaxItemCnt; ++i)
+        {
+            mMenuInfo[i].Name = null;
+        }
         slot = UpdateItem(55, slot, base.transform.Find("Sprite_Equip"), updatePosition);
         slot = UpdateItem(44, slot, base.transform.Find("Sprite_Pet"), updatePosition);
         slot = UpdateItem(72, slot, base.transform.Find("Sprite_Mount"), updatePosition);       
@@ -477,8 +495,8 @@
     }
 
     /// <summary>
-    /// Items whose name is recorded in no slot, such as Sprite_Char, keep the tween targets set in
-    /// InitMenuList.
+    /// Items whose name is recorded in no slot keep the tween targets they already have; for
+    /// Sprite_Char these are always the ones set in InitMenuList.
     /// </summary>
     void UpdateHideShowPos(MenuItem item)
     {
@@ -488,27 +506,22 @@
             if (item.sprite.gameObject.name == name)
             {
                 SetItemPos(item, i);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds both tweens for the slot and snaps the sprite to the opposite end first: with
-    /// showItem true it starts at HidePosition so the show tween has a path, otherwise at
-    /// ShowPosition. showItem must already hold the new state when this runs.
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds both tweens for the slot and moves the sprite into that slot's column at its
+    /// current height, so an icon caught in the middle of a slide goes on from where it is.
     /// </summary>
     void SetItemPos(MenuItem item, int posIndex)
     {
         item.hideTweenPosition = new Holoville.HOTween.TweenParms().Prop("localPosition", mMenuInfo[posIndex].HidePosition);
         item.showTweenPosition = new Holoville.HOTween.TweenParms().Prop("localPosition", mMenuInfo[posIndex].ShowPosition);
-        if (showItem)
-        {
-            item.sprite.cachedTransform.localPosition = mMenuInfo[posIndex].HidePosition;
-        }
-        else
-        {
-            item.sprite.cachedTransform.localPosition = mMenuInfo[posIndex].ShowPosition;
-        }
+        UnityEngine.Vector3 startPos = mMenuInfo[posIndex].ShowPosition;
+        startPos.y = item.sprite.cachedTransform.localPosition.y;
+        item.sprite.cachedTransform.localPosition = startPos;
     }
 
     public void OnInit()
@@ -554,62 +567,44 @@
 		m_toggle_backmask.enabled = !PLAYER.eff_mask;
 	}
 
+    /// <summary>
+    /// The one way the menu opens or closes. UpdateMenuItems(false) assigns slots without moving
+    /// anything, leaving motion to the tweens; every item that slides, Sprite_Char included, then
+    /// travels to its end for the new state.
+    /// </summary>
+    void SlideMenu(bool show, float duration)
+    {
+        Widget_Action_new.showItem = show;
+        UpdateMenuItems(false);
+
+        foreach (MenuItem item in menuItemList.Values)
+        {
+            if (!item.slides)
+                continue;
+
+            // A slide still running on this icon would compete with the new one, and whichever
+            // finished last would decide where the icon rests.
+            Holoville.HOTween.HOTween.Kill(item.sprite.cachedTransform);
+            UpdateHideShowPos(item);
+            Holoville.HOTween.HOTween.To(item.sprite.cachedTransform, duration, show ? item.showTweenPosition : item.hideTweenPosition);
+        }
+    }
+
     public void SetShowItem()
     {
-        // One-way: only expands the menu. Unlike OnToggleClick it neither reassigns slots nor
-        // touches Panel_PlayerInfoSimple, and tweens over 0.6 s; Inventory, Welfare and
-        // HonorBattle stay in place.
+        // One-way: only expands the menu. Unlike OnToggleClick it does not touch
+        // Panel_PlayerInfoSimple, and it slides over 0.6 s.
         if (Widget_Action_new.showItem)
             return;
-        Widget_Action_new.showItem = !Widget_Action_new.showItem;
-        foreach (MenuItem item in menuItemList.Values)
-        {
-            if (item.sprite.name == "Sprite_Inventory" || item.sprite.name == "Sprite_Welfare" || item.sprite.name == "Sprite_HonorBattle")
-            {
-            }
-            else
-            {
-                UpdateHideShowPos(item);
-                Holoville.HOTween.HOTween.To(item.sprite.cachedTransform, 0.6f, item.showTweenPosition);
-            }
-        }
+        SlideMenu(true, 0.6f);
    
     }
 
 	
     public void OnToggleClick(UnityEngine.GameObject go)
     {
-        // The flag flips first so UpdateMenuItems(false) and SetItemPos see the new state; passing
-        // false assigns slots without moving anything, leaving motion to the tweens.
-        Widget_Action_new.showItem = !Widget_Action_new.showItem;
-		
-        if (menuItemList == null)
-            return;
-		
-		UpdateMenuItems(false);
-		
-        foreach (MenuItem item in menuItemList.Values)
-        {
-            // Inventory, Welfare, HonorBattle and FB are never tweened here; every other item,
-            // Sprite_Char included, slides over 0.4 s.
-            if (item.sprite.name == "Sprite_Inventory" || item.sprite.name == "Sprite_Welfare" || item.sprite.name == "Sprite_HonorBattle" || item.sprite.name == "Sprite_FB")
-            {
-            }
-            else
-            {
-                UpdateHideShowPos(item);
-                if (Widget_Action_new.showItem)
-                {
-                    Holoville.HOTween.HOTween.To(item.sprite.cachedTransform, 0.4f, item.showTweenPosition);
-                }
-                else
-                {
-                    UI.GetPanel<Panel_PlayerInfoSimple>().ShowMenu(true);
-
-                    Holoville.HOTween.HOTween.To(item.sprite.cachedTransform, 0.4f, item.hideTweenPosition);
-                }
-            }
-        }  
+        SlideMenu(!Widget_Action_new.showItem, 0.4f);
+
    		// Opening the menu hides the player-info panel's menu and calls notInvalidate_TargetHud
    		// when the target HUD is visible; closing shows that menu again.
    		if (Widget_Action_new.showItem)
